Combining paths mishandles ".." when the path has no root. Going up from a single-segment relative path leaves that segment in place: combining "a" with ".." gives "a", and "a" with "../b" gives "a/b" rather than "b". The same happens when several ".." work back to the first segment. Callers silently get a path that points at the wrong place.

A ".." should cancel the segment before it whether or not the path is rooted. Rooted paths must still stop at their root, and a surplus ".." in a rootless path should still be dropped.

The fault sits in the loop in Combine that cleans up the collected segments. When it meets "..", it first asks whether the index is 0 or 1, and if so it removes only the ".." and moves on. Only from index 2 upwards does it remove the ".." together with the segment before it. That threshold is a fixed number, and it takes no account of whether the list begins with a root element.

For a rooted path the threshold is right. Index 0 holds the root, so a ".." at index 1 has nothing but the root in front of it and has to vanish by itself. For a path without a root, index 0 holds an ordinary segment, and a ".." at index 1 ought to cancel it. The present test treats that ordinary first segment as if it were a root, so it can never be removed by a "..".

Take Combine("a", ".."). The list is ["a", ".."] and the loop starts at 0 because isRootPath is false. "a" is kept, then ".." is found at index 1, the i <= 1 branch removes it alone, and the result is "a". With the corrected rule the ".." at position 1 is past the root count of 0, so both elements go, the list is empty, and the method returns "".

A longer case shows that the depth of the path does not help. Combine("a/b", "../../c") starts as ["a", "b", "..", "..", "c"]. The first ".." sits at index 2 and correctly cancels "b", but the second one then sits at index 1 and is merely dropped, so the answer today is "a/c". It should be "c", and that is what the new loop gives, because the second ".." now takes "a" with it.

The code already states the intended result. The comment above the empty-list check names Combine("a", "../..") as an input where everything cancels out, yet today that call drops both ".." at index 1 and returns "a". So I read this as a slip in the threshold and not as a deliberate rule that the first segment is protected. Once the loop is right, that comment becomes true as it stands and I can leave it alone.

What the loop really needs to know is how many leading elements belong to the root. I replace the isRootPath flag with an integer, rootCount, set to 1 in the two rooted branches and 0 in the last one. The same number then serves as the starting position, as the floor below which ".." may not reach, and as the test for a bare root at the end. Start and floor can no longer disagree, which is exactly how the present fault arises.

A smaller remedy would be to keep the flag and write the condition as i == 0 || (isRootPath && i == 1). It would work, but it repeats the root rule in a second form beside the conditional that picks the loop's start. It also leaves the for loop stepping its index back by two, which at index 1 means passing through -1 before the increment brings it to 0. That is legal, but it is easy to misread in the very spot that was wrong.

So I turn the loop into a while loop with an explicit position. Removing an empty or "." segment leaves the position where it is, since the next element slides into it. A normal segment advances it. Cancelling a pair moves it back by one, to the element that followed the "..". Everything between rootCount and the position is then always an ordinary segment that has been kept, so when the position is past rootCount the element before a ".." is always safe to remove.

Rooted input has to come out as it does now. Combine("/a", "../..") collects ["", "a", "..", ".."]: the first ".." removes "a", the second one stands directly after the root and is dropped alone, and [""] remains. The final check still inserts an empty element so that the join yields the root followed by the primary separator, which is "/" when that is the separator. With a root count of 1, the new position test matches the old i <= 1 test for every index the loop can reach.

A surplus ".." in a rootless path is the other edge. One could argue that Combine("a", "../../b") should give "../b", but a leading ".." is already dropped at index 0 today, and the comment about "../.." yielding an empty string expects that as well. I keep the rule, so this call gives "b" where it now gives "a/b". Preserving leading ".." segments would be a different decision about what the method returns, and nothing here asks for it.

The visible effect for callers is limited to rootless results in which a ".." reaches the first segment. They now lose that segment, and may get an empty string where they used to get a name. The local file system supplies a PathFormat through GetPathFormat, and it probably combines against rooted paths most of the time, in which case it sees no difference. It is still worth checking that any caller passing relative paths copes with an empty result. I also state the rule in a summary on Combine and correct the description at the top, which only says that ".." is resolved against the preceding segment.

A test should pin the rootless cases first: "a" with ".." gives "", "a" with "../b" gives "b", and "a/b" with "../../c" gives "c". Next to them belong "a/b" with "..", which is "a" before and after, and "a" with "../..", which matches the comment. For rooted paths, "/a" with "../.." should still give "/" and "/a/b" with "../c" should still give "/a/c". One input with doubled separators and "." segments around a ".." would cover the way the position moves.

@@ -2,9 +2,10 @@
  * Describes one path syntax (primary and alternate separators, a volume separator and a set of
  * forbidden characters) and applies it to path strings. IsRooted decides whether a path starts
  * with a separator or carries a volume prefix. Combine uses that test to split off a root element,
- * splits the rest on either separator, and drops empty and "." segments. It then resolves ".."
- * against the preceding segment before joining with the primary separator. IgnoresCase,
- * AllowsRelativeRoot and TrimsTrailingSeparators are stored here but not read by these methods.
+ * splits the rest on either separator, and drops empty and "." segments. Each ".." removes the
+ * segment before it, or is dropped when only the root, or nothing at all, comes before it. What
+ * remains is joined with the primary separator. IgnoresCase, AllowsRelativeRoot and
+ * TrimsTrailingSeparators are stored here but not read by these methods.
  */
 using System;
 using Rebex.IO;
@@ -151,6 +152,12 @@
         return path.Substring(index);
     }
 
+    /// <summary>
+    /// Appends relativePath to path and resolves "." and ".." segments by text alone. A ".."
+    /// removes the segment before it, whether or not the path is rooted. A ".." that has no
+    /// segment left to remove is dropped, so the result never starts with "..". A path without a
+    /// root whose segments all cancel out gives an empty string.
+    /// </summary>
     public string Combine(string path, string relativePath)
     {
         if (path == null)
@@ -172,7 +179,9 @@
         }
 
         LightList<string, ManagedArrayAllocator<string>> combinedParts = CollectionFactory.CreateList<string>(8);
-        bool isRootPath;
+        // Number of elements at the start of combinedParts that form the root: 1 for a rooted
+        // path, otherwise 0. These elements are never removed.
+        int rootCount;
 
         // A rooted relativePath discards path entirely. The text before its first separator
         // becomes the root element and the rest is treated as path. For example, "/y" gives root
@@ -191,7 +200,7 @@
             path = relativePath.Substring(i + 1);
             relativePath = null;
             combinedParts.AddItem(rootModifier);
-            isRootPath = true;
+            rootCount = 1;
         }
         else if (IsRooted(path))
         {
@@ -204,11 +213,11 @@
 
             path = path.Substring(p + 1);
             combinedParts.AddItem(rootModifier);
-            isRootPath = true;
+            rootCount = 1;
         }
         else
         {
-            isRootPath = false;
+            rootCount = 0;
         }
 
         if (path.Length > 0)
@@ -222,35 +231,37 @@
             combinedParts.AddSegment((ByteSegment<string>)relativePath.Split(_directorySeparatorChars));
         }
 
-        // Index 0 holds the root element when isRootPath is true, and it is skipped so that a root
-        // of "" (from "/x") is not dropped as an empty segment.
-        for (int i = isRootPath ? 1 : 0; i < combinedParts.Count; i++)
-        {
-            string element = combinedParts[i];
+        // The root element is skipped so that a root of "" (from "/x") is not dropped as an empty
+        // segment. Everything between the root and position is an ordinary segment that was kept.
+        int position = rootCount;
+        while (position < combinedParts.Count)
+        {
+            string element = combinedParts[position];
             if ((element != null && element.Length == 0) || element == ".")
             {
-                combinedParts.RemoveAt(i);
-                i--;
+                // The next element moves into this position, so position does not advance.
+                combinedParts.RemoveAt(position);
                 continue;
             }
             if (element != "..")
             {
+                position++;
                 continue;
             }
 
-            // A ".." at index 0 or 1 is removed on its own. With a root at index 0, this stops the
-            // path from climbing above the root.
-            if (i <= 1)
-            {
-                combinedParts.RemoveAt(i);
-                i--;
+            // No segment is left to cancel, so the ".." is removed on its own. This stops the path
+            // from climbing above the root, or above the start of a path without a root.
+            if (position == rootCount)
+            {
+                combinedParts.RemoveAt(position);
                 continue;
             }
 
-            // Removes the ".." and the segment before it, then steps back two places. For example,
-            // ["", "a", "b", ".."] at i=3 becomes ["", "a"] and the loop resumes at i=2.
-            combinedParts.RemoveRange(i - 1, 2);
-            i -= 2;
+            // Removes the ".." and the segment before it, then steps back one place. For example,
+            // ["", "a", "b", ".."] at position 3 becomes ["", "a"] and the loop resumes at 2, while
+            // ["a", "..", "b"] at position 1 becomes ["b"] and the loop resumes at 0.
+            combinedParts.RemoveRange(position - 1, 2);
+            position--;
         }
 
         // Everything cancelled out, for example Combine(".", "") or Combine("a", "../..").
@@ -258,7 +269,7 @@
         {
             return "";
         }
-        if (combinedParts.Count == 1 && isRootPath)
+        if (combinedParts.Count == 1 && rootCount == 1)
         {
             // Adding an empty element makes Join emit the root followed by a separator, so [""]
             // becomes "/" and ["C:"] becomes "C:/" when '/' is the primary separator.
